AdjustCollider puts the box at its new size and center in a single call, so a pull or push that should take time has to be driven frame by frame by whoever calls it. Add a public AnimateCollider that takes the same size percentage and pivot plus a duration in seconds, and moves the box there smoothly from wherever it currently is. A new adjustment, an undo or clearing the initial values must cancel a running move, and disabling the component must leave the box at its destination, not halfway. Existing AdjustCollider and UndoColliderAdjustments calls should keep working as they do.

AdjustCollider works out a size and a center, then ends by assigning both to the BoxCollider. There is no notion of time in it: after one call the box is already in its final place. CardInteractions calls it with a size percentage and a pivot percentage and later calls UndoColliderAdjustments, and those calls have to keep their immediate effect. What is missing is a way to ask for the same destination but arrive over a duration, without every caller writing its own per-frame loop.

The calculation itself is fine, so I want to keep it in one place and separate only the question of when its result reaches the collider. If its last two assignments store a target size and target center, the immediate and the timed paths can share it. AdjustCollider then becomes the timed call with a duration of zero, which applies the target before returning. The order of the two assignments to the collider also stays size first, then center.

The alternative the code suggests is to interpolate the size percentage and rerun the calculation each frame. That needs a remembered current percentage and pivot, and it breaks down when a move starts from a box that was left somewhere between two adjustments, possibly with a different pivot. Interpolating the actual size and center from whatever the collider holds now avoids that state altogether. It also keeps the attached edge still: an edge is the center plus or minus half the size, so if it sits at the same place at the start and at the target, linear interpolation of both values keeps it there throughout.

Take one axis with initial size 2 and center 0, and a request whose result is size 1 and center -0.5, so the edge at -1 is the one held. Today the collider reads size 2 before the call and size 1 immediately after it. With AnimateCollider and a duration of 0.4 seconds, a frame at 0.1 seconds gives progress 0.25, hence size 1.75 and center -0.125. The low edge is -0.125 minus 0.875, which is still -1. At the end the box reads size 1 and center -0.5, the values AdjustCollider gives at once.

Interruptions are where this could go wrong. If the player reverses at 0.2 seconds, the box is at size 1.5 and center -0.25, and a new move towards full size should start from there without a jump. The target still comes from the cached initial values, because they are cached when the target is calculated, before the first moving frame. Two coroutines must never fight over the box, so every new adjustment stops the previous one first. UndoColliderAdjustments needs the same stop, otherwise the next frame would overwrite the restored box. ClearInitialValues needs it too: it is meant to be called after the box is edited elsewhere, and a running move would wipe out that edit before the next adjustment could cache it.

Unity ends coroutines when the game object is deactivated, but lets them run on when only the component is disabled. Rather than have two behaviours, I use OnDisable to stop a running move and put the box at its target. That way nothing comes back enabled with a half-sized collider. For the same reason a request made while the component is not active and enabled applies its target at once, since a coroutine cannot start on an inactive object.

The coroutine yields before it does any work. With a positive duration it therefore cannot finish inside StartCoroutine, and the stored handle is never assigned after the routine has already cleared it. A stale handle would matter, because OnDisable would then reapply an old target over a later change. Vector3.Lerp clamps its progress, so a long last frame cannot overshoot, and I still assign the target explicitly at the end so that rounding in the interpolation does not leave a slightly different box.

Elapsed time comes from Time.deltaTime, so a move pauses when the time scale is zero. That is the usual expectation for gameplay motion, and unscaled time would let colliders drift under a paused game. I keep the pace linear; easing can be added later if someone needs it.

A play mode test should pin down the held edge partway through a move, the exact final size and center compared with AdjustCollider, and a reversal that starts from the current box. It should also check that undoing or clearing mid-move leaves the box untouched on later frames, that disabling mid-move lands on the target, and that a zero duration takes effect before the call returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -16,6 +17,29 @@
     /// </summary>
     /// <param name="pivot">0 for the zero pivot, 1 for a pull from the furthest edge. 0 is the default.</param>
     public void AdjustCollider(Vector3 sizePercentageOfInitial, Vector3 pivot)
+	{
+		AnimateCollider(sizePercentageOfInitial, pivot, 0f);
+	}
+
+	/// <summary>
+	/// Moves the collider from its current box to the one AdjustCollider would set, over the given seconds.
+	/// A size percentage of 1 on every axis leads back to the initial box.
+	/// </summary>
+	public void AnimateCollider(Vector3 sizePercentageOfInitial, Vector3 pivot, float duration)
+	{
+		StopAnimation();
+		CalculateTarget(sizePercentageOfInitial, pivot);
+
+		// Coroutines can't start on an inactive object, so the target is applied right away there.
+		if(duration <= 0 || !this.isActiveAndEnabled) {
+			ApplyTarget();
+			return;
+		}
+
+		this.runningAnimation = StartCoroutine(MoveToTarget(duration));
+	}
+
+	private void CalculateTarget(Vector3 sizePercentageOfInitial, Vector3 pivot)
 	{
 		BoxCollider bc = MyCollider;
 		// Initial size and center are cached on first use, so later calls always scale from the
@@ -37,11 +61,12 @@
 			newCenterAdjustment[i] = Mathf.LerpUnclamped(outerValues[i], innerValues[i], pivot[i]);
 		}
 
-		bc.size = newSize;
-		bc.center = this.initialCenter.Value + newCenterAdjustment;
+		this.targetSize = newSize;
+		this.targetCenter = this.initialCenter.Value + newCenterAdjustment;
 	}
 
 	public void UndoColliderAdjustments() {
+		StopAnimation();
 		BoxCollider bc = MyCollider;
 		// With nothing cached yet the box is still at its initial values, so it is only cached.
 		if(!this.initialCenter.HasValue || !this.initialSize.HasValue) {
@@ -55,8 +80,10 @@
 
 	/// <summary>
 	/// Call after the box is edited elsewhere so the next adjustment caches the new values.
+	/// Stops a running animation, which would otherwise overwrite the edit.
 	/// </summary>
 	public void ClearInitialValues() {
+		StopAnimation();
 		this.initialCenter = null;
 		this.initialSize = null;
 	}
@@ -64,6 +91,9 @@
 	private BoxCollider myCollider;
 	private Vector3? initialCenter;
 	private Vector3? initialSize;
+	private Vector3 targetCenter;
+	private Vector3 targetSize;
+	private Coroutine runningAnimation;
 	private BoxCollider MyCollider {
 		get {
 			if(!myCollider) {
@@ -74,6 +104,43 @@
 		}
 	}
 
+	private void OnDisable() {
+		// Finish the move, so that the box is never left halfway.
+		if(this.runningAnimation != null) {
+			StopAnimation();
+			ApplyTarget();
+		}
+	}
+
+	private IEnumerator MoveToTarget(float duration) {
+		BoxCollider bc = MyCollider;
+		Vector3 startSize = bc.size;
+		Vector3 startCenter = bc.center;
+		float elapsed = 0;
+		while(elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Size and center move linearly together, which keeps the attached edge in place.
+			bc.size = Vector3.Lerp(startSize, this.targetSize, elapsed / duration);
+			bc.center = Vector3.Lerp(startCenter, this.targetCenter, elapsed / duration);
+		}
+
+		ApplyTarget();
+		this.runningAnimation = null;
+	}
+
+	private void ApplyTarget() {
+		MyCollider.size = this.targetSize;
+		MyCollider.center = this.targetCenter;
+	}
+
+	private void StopAnimation() {
+		if(this.runningAnimation != null) {
+			StopCoroutine(this.runningAnimation);
+			this.runningAnimation = null;
+		}
+	}
+
 	private void CacheInitialValues(BoxCollider boxCollider) {
 		this.initialCenter = boxCollider.center;
 		this.initialSize = boxCollider.size;
